The shared font sizes and every shared text and button style are fixed at the screen height they were loaded with. If the window is resized or the resolution changes, the only way to get correct sizes is to unload and reload everything. That reload creates new style objects and reloads all the textures.

What is wanted is a single call, `CommonTexture2.Rescale()`, that the UI can make whenever it likes. When the screen height has changed, it should resize `Size18`, `Size30` and all shared text and button styles in place. When nothing has changed, it should do nothing.

Today every size in these helpers is worked out once. `CommonFont.Scale` turns a design size into a screen size from `Screen.height` and `GUIResource.DESIGN_HEIGHT`. `CommonText.Create` and `CommonStyle.Create` store that result in `fontSize` when each `GUIStyle` is built. `CommonFont.Load` recomputes `Size18` and `Size30` on every call, but nothing touches the styles after they are created. The comment on that recompute even says that calling `Load` again after a resize updates "these sizes". That is true of the two integers and of nothing else.

The consequence is concrete. With a design height of 720, a game started on a 720-high screen gives `str20middleStyles[0].fontSize` 20, `buttonGrayStyle.fontSize` 20 and `Size18` 18. If the screen then becomes 1080 high, the art is drawn into rects that follow the new resolution, but the labels stay at 20 where 30 is wanted, and `Size18` stays at 18 where 27 is wanted.

The workaround the code suggests is `CommonTexture2.Load(false)` followed by `Load(true)`. That is heavy and also wrong for callers. It reloads every texture array and builds a new `Font`. It also replaces every style array and button style with new objects. Any caller that cached a style reference keeps the old, wrong-sized object. Callers across the program index these families directly, for example `CommonText.str16middleStyles[0]`, and pass `CommonStyle.greenSquareBtnStyle` to buttons. Those reads happen every frame, so they would pick up new objects. A style copied or stored elsewhere would not. It is cleaner to keep the objects and only rewrite their `fontSize`.

To rewrite a size I need the design size each style was built from. `GUIStyle` has no slot for it, and dividing the current `fontSize` back through the scale would compound rounding on every resize. So each class keeps a small registry next to what it creates.

`CommonText` records every family array it builds together with its design size, such as 16, 20 or 30. `CommonStyle` records every button style with its design size: 0, 20 or 24. Both registries are plain `List`s, so `System.Collections.Generic` has to be imported. They are filled inside the private `Create` helpers, the one place every style passes through. That way a family or button added later cannot be forgotten.

The registries must not grow across repeated loads. Both `Load` methods therefore empty them at the top, before anything is created, on the load and the unload path alike. A second `Load(true)` then registers only the fresh objects. A `Load(false)` leaves the registries empty, so released styles are no longer kept alive by them. The comment on the unload branch of `CommonStyle.Load` claims nothing else is done there. I reword it to point at the registry being emptied above.

Each class gets an internal `Rescale` that walks its registry and sets `fontSize = CommonFont.Scale(designSize)` again. Going through the same `Scale` keeps the new sizes identical to what a fresh load at that height would produce, truncation and rounding included. A size-0 button still goes through `Scale` as 0, so the icon-only buttons keep the font's default size. A rescale changes only `fontSize`. Font, alignment, colors, wrapping and rich text stay as `Create` set them.

For the public entry point I considered putting it on `CommonFont`. But that would have `CommonFont` reach into `CommonText` and `CommonStyle`, while `CommonTexture2` is already the class that drives the other three in a fixed order. So `CommonTexture2.Rescale()` is the public call and returns whether anything changed. It asks `CommonFont.Rescale()` first, and only when that reports a new height does it rescale the text families and then the buttons. This is the same order `Load` uses. The entry point is probably called from the same place that calls `CommonTexture2.Load(true)` today, or once per GUI pass. That is why the no-change case has to be cheap.

`CommonFont` needs to remember which height its current sizes belong to, so I add a private `scaledHeight`. The two `Size` assignments move into a private `Recompute` that also records `Screen.height`. `Load` calls `Recompute` as before, so `Load(true)` and `Load(false)` still recompute the sizes exactly as now, and they now also note the height. `Rescale` compares the current height with the recorded one. If they are equal it returns false at the cost of two comparisons. Otherwise it recomputes and returns true.

One edge case deserves a guard. `Scale` multiplies by `Screen.height`, so a height of 0, as a minimised window can report, would make every size 0. GUIStyle reads that as the default font size. `Rescale` ignores non-positive heights and keeps the current sizes. When the window comes back at its old height nothing happens; at a new height it rescales normally.

Another edge case is calling `CommonTexture2.Rescale()` before any load or after an unload. The registries are empty then, so only `Size18` and `Size30` are refreshed. That matches what `CommonFont.Load` would give at that height, so it is harmless.

A caller that deliberately changed `fontSize` on a shared style will have that change overwritten on the next real rescale. These styles are meant to be shared, so I accept that. Callers that copy `CommonFont.Size18` or `Size30` into their own styles get the new values the next time they read them. This also appears to be how those values are used today, since they are assigned to a local text style when drawing.

Working through the example: at load on a 720-high screen, `scaledHeight` is 720, `str20middleStyles[0].fontSize` is 20 and `bigGrayBtnStyle.fontSize` is 24. Calling `Rescale()` at 720 returns false and changes nothing. After the screen becomes 1080 high, `Rescale()` returns true. It sets `Size18` to 27 and `Size30` to 45. The str20 family becomes 30 in all seventeen colors, `bigGrayBtnStyle` becomes 36 and `loginBtnStle` stays 0. The objects are the same instances as before. A second call at 1080 returns false again.

The file's header comment and the `CommonTexture2` summary describe what the helpers offer, so both gain a sentence about rescaling in place. A test should check several things. After `Load(true)` and a height change, every entry of every family and every button has `fontSize` equal to `Scale` of its design size. References captured before the rescale are the same objects afterwards. Two `Load(true)` calls in a row do not double the registries. After `Load(false)`, a rescale touches no released style. A zero height leaves all sizes untouched.

@@ -3,8 +3,10 @@
  * CommonTexture2.Load is the entry point. It loads the textures, then runs CommonFont, CommonText
  * and CommonStyle in that order, because the text and button styles read commonFont and use Scale
  * when they are created. Calling Load(false) nulls the text and button style fields and recomputes
- * the font sizes.
+ * the font sizes. After Screen.height changes, CommonTexture2.Rescale updates Size18, Size30 and the
+ * font size of every loaded text and button style in place, so references held by callers stay valid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,9 +23,16 @@
 	public static GUIStyle bigGreenSquareBtnStyle;	//绿色大按钮
 	public static GUIStyle orangeSquareBtnStyle;	//橙色按钮
 
+	// 已创建的按钮样式及其设计字号，供 Rescale 按新屏幕高重算
+	static readonly List<GUIStyle> created = new List<GUIStyle>();
+	static readonly List<int> createdSizes = new List<int>();
+
 	/// <param name="load">true 创建，false 释放</param>
 	public static void Load(bool load)
 	{
+		// Forget styles from an earlier load; Create registers the new ones.
+		created.Clear();
+		createdSizes.Clear();
 		if (load)
 		{
 			// Size 0 goes through Scale as 0, which GUIStyle treats as the font's default size;
@@ -39,7 +48,7 @@
 		}
 		else
 		{
-			// Clearing only drops the references; nothing else is done here.
+			// Clearing drops the references; the rescale registry was already emptied above.
 			loginBtnStle = closeBtnStyle = pauseBtnStyle = buttonGrayStyle = null;
 			bigGrayBtnStyle = greenSquareBtnStyle = bigGreenSquareBtnStyle = orangeSquareBtnStyle = null;
 		}
@@ -60,7 +69,20 @@
 		// whatever font is current then.
 		style.font = CommonFont.commonFont;
 		style.fontSize = CommonFont.Scale(fontSize);
+		created.Add(style);
+		createdSizes.Add(fontSize);
 		return style;
+	}
+
+	/// <summary>
+	/// 按当前屏幕高重算已创建按钮的字号（样式对象不变）
+	/// </summary>
+	internal static void Rescale()
+	{
+		for (int i = 0; i < created.Count; i++)
+		{
+			created[i].fontSize = CommonFont.Scale(createdSizes[i]);
+		}
 	}
 }
 
@@ -116,9 +138,16 @@
 	public static GUIStyle[] str30middleStyles;
 	public static GUIStyle[] str30rightStyles;
 
+	// 已创建的字体族及其设计字号，供 Rescale 按新屏幕高重算
+	static readonly List<GUIStyle[]> families = new List<GUIStyle[]>();
+	static readonly List<int> familySizes = new List<int>();
+
 	/// <param name="load">true 创建，false 释放</param>
 	public static void Load(bool load)
 	{
+		// Forget families from an earlier load; Create registers the new ones.
+		families.Clear();
+		familySizes.Clear();
 		// Each family is an array with one style per color; the index chooses the color, so
 		// str20middleStyles[0] is white, 20-point and centered.
 		str16leftStyles			= load ? Create(16, TextAnchor.MiddleLeft) : null;
@@ -157,12 +186,31 @@
 			// Rich text is on for every style, not only the lower-middle family.
 			styles[i].richText = true;
 		}
+		families.Add(styles);
+		familySizes.Add(size);
 		return styles;
 	}
+
+	/// <summary>
+	/// 按当前屏幕高重算已创建字体族的字号（数组与样式对象不变）
+	/// </summary>
+	internal static void Rescale()
+	{
+		for (int f = 0; f < families.Count; f++)
+		{
+			int fontSize = CommonFont.Scale(familySizes[f]);
+			GUIStyle[] styles = families[f];
+			for (int i = 0; i < styles.Length; i++)
+			{
+				styles[i].fontSize = fontSize;
+			}
+		}
+	}
 }
 
 /// <summary>
-/// 公用贴图（美术缺失：空白贴图），Load(true) 同时创建公用字体、文字与按钮样式
+/// 公用贴图（美术缺失：空白贴图），Load(true) 同时创建公用字体、文字与按钮样式；
+/// 屏幕高变化后调用 Rescale 原地重算字号
 /// </summary>
 public static class CommonTexture2
 {
@@ -193,6 +241,22 @@
 		CommonStyle.Load(load);
 	}
 
+	/// <summary>
+	/// 屏幕高变化后重算公用字号与全部文字、按钮样式的字号；
+	/// 样式对象原地更新，调用方持有的引用依然有效。返回 true 表示确有重算
+	/// </summary>
+	public static bool Rescale()
+	{
+		// Same order as Load: the font sizes first, then text styles, then buttons.
+		if (!CommonFont.Rescale())
+		{
+			return false;
+		}
+		CommonText.Rescale();
+		CommonStyle.Rescale();
+		return true;
+	}
+
 	// 贴图 <prefix>0 .. <prefix>(count-1)
 	static Texture2D[] LoadArray(string prefix, int count)
 	{
@@ -214,6 +278,7 @@
 	public static Font commonFont;
 	public static int Size18 = 18;
 	public static int Size30 = 30;
+	static int scaledHeight;	//当前字号所按的屏幕高
 
 	public static void Load(bool load)
 	{
@@ -224,10 +289,33 @@
 			commonFont = new Font();
 			commonFont.name = "common";
 		}
-		// Recomputed on every call with the current Screen.height, so calling Load again after a
-		// resize updates these sizes.
+		// Recomputed on every call with the current Screen.height. The styles keep the sizes they
+		// were created with; after a resize CommonTexture2.Rescale updates them together with these.
+		Recompute();
+	}
+
+	/// <summary>
+	/// 屏幕高与上次换算时不同则重算 Size18、Size30，返回是否重算
+	/// </summary>
+	internal static bool Rescale()
+	{
+		int height = Screen.height;
+		// A height of 0 (for example a minimised window) would scale every size to 0, which
+		// GUIStyle reads as the default size; keep the current sizes instead.
+		if (height <= 0 || height == scaledHeight)
+		{
+			return false;
+		}
+		Recompute();
+		return true;
+	}
+
+	// 按当前屏幕高换算公用字号，并记下所用的屏幕高
+	static void Recompute()
+	{
 		Size18 = Scale(18);
 		Size30 = Scale(30);
+		scaledHeight = Screen.height;
 	}
 
 	/// <summary>
